Loading a schedule from a package definition is fragile and hard to diagnose. If one of the six settings is missing, the loader fails with a bare NullReferenceException. If a setting's text is wrong, it fails with a generic parse error. Neither says which setting is at fault. The Time text is written in the writer's culture and read in the reader's culture, so a definition saved on the server can fail to load on a client with a different regional format. Loading should name the missing or unreadable setting. It should also accept times that the reader's culture rejects but the invariant culture reads, while keeping the stored XML exactly as it is.

Today `LoadXml` reads each of the six settings with the same expression. It calls `GetElementsByTagName(name).Item(0).InnerText` and hands the text straight to `Enum.Parse`, `Boolean.Parse` or `DateTime.Parse`. The comment above those lines already admits the weaknesses. A missing element makes `Item(0)` return null, so the next member access throws `NullReferenceException`. Unrecognised text throws from the parser with a message that mentions neither the element nor the schedule. For someone looking at a broken package definition, "Object reference not set to an instance of an object" gives no hint that, say, `RefreshCycle` was left out.

The package loader passes in `(XmlElement)packageNode.GetElementsByTagName("Schedule").Item(0)`. So a package with no Schedule element reaches `LoadXml` as null and fails the same anonymous way, on the first `xmlElement.GetElementsByTagName` call. That case belongs to the same problem: the schedule data is incomplete, and the error should say so.

The Time setting has a second, quieter problem. `GetXmlElement` writes `Time.ToString()`, which follows the current culture of whoever writes it. The schedule is edited on the server side through the schedule control, which copies `dtTime.Value` back and forth. It is then loaded by the policy client, which may run under a different regional setting. `DateTime.Parse(text)` uses the reader's current culture only. Take the text an en-US writer produces for 14 March 2026 at 17:06:07, "3/14/2026 5:06:07 PM". A day-first reader such as en-GB would most likely reject the 14 as a month and throw. The invariant culture, being month-first, reads the same text as 14 March. Trying the reader's culture first and the invariant culture second loads text that would otherwise fail. It leaves everything that loads today loading to the same value.

I am deliberately not changing how Time is written. The stored format is shared between the server that writes package definitions and every client that reads them, and definitions already on disk use it. Switching to a round-trip or invariant format would fix the ambiguity at its root. But it changes what saved data looks like, and the stored format is the thing I must not disturb. The fallback is therefore only a partial cure, and I want to be honest about that. An ambiguous date such as "3/4/2026" is accepted by a day-first reader as 3 April and never reaches the fallback. Only text the reader's culture cannot parse at all is rescued. The comment above the Time write should say that LoadXml falls back to the invariant culture, and nothing stronger.

For the errors, I throw `XmlException`. The input is an XML fragment, `System.Xml` is already imported, and the exception says what kind of problem it is: malformed schedule data rather than a programming fault. Each message names the setting, and for parse failures it quotes the offending text. The original parser exception goes along as the inner exception, so nothing is lost. A missing setting reads "The Schedule element has no RefreshCycle setting."; an unreadable Boolean reads "The RefreshCycle setting 'yes' is not True or False."

To keep the names in messages identical to the names written, I pull the seven tag names into private constants next to the fields. Both `GetXmlElement` and `LoadXml` use them. The strings are unchanged ("Schedule", "ScheduleType", "StartupOrLogon", "RefreshCycle", "IsTimeSelected", "Time", "RunEvenIfNetworkNotReachable"), so the XML written is byte-for-byte what it was. A test elsewhere compares `OuterXml` before and after some operation, and it keeps seeing the same text.

The reading logic moves into four small private static helpers placed after `IsDateTimeDiffWithIn45Mins`. `GetSettingText` finds the first descendant with the tag name and throws when there is none. It keeps the descendant lookup through `GetElementsByTagName` rather than switching to direct children, because callers that work today must keep working. `ParseScheduleType` wraps `Enum.Parse`, catching `ArgumentException` (no such name, or empty text) and `OverflowException` (a number too large for the underlying type). `ParseBoolean` wraps `Boolean.Parse` and catches `FormatException`; `InnerText` is never null, so `ArgumentNullException` cannot arise. `ParseTime` uses `DateTime.TryParse` twice, first with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`, and throws if both fail. That needs `using System.Globalization`.

I considered making the schedule-type check stricter. `Enum.Parse` happily accepts a numeric string, which could yield a value `ScheduleType` does not define. But `GetXmlElement` writes `MyScheduleType.ToString()`, and a Schedule whose type was never set carries the enum's default. If the enum has no zero-valued member, that default is written as "0". Rejecting numbers would then make a freshly constructed Schedule fail to round-trip through its own writer and reader. I keep `Enum.Parse`'s acceptance exactly as it is and only improve the message.

For the Time parse I pass `DateTimeStyles.AllowWhiteSpaces` in both attempts, because `DateTime.Parse(string)` applies that style with the current culture. The first attempt is then exactly the old behaviour, and every text that loads today yields the same `DateTime`. Only text that used to throw can now either load via the invariant culture or throw an `XmlException` instead of a `FormatException`.

Edge cases. An element that is present but empty gives "" to each parser. `Enum.Parse` throws `ArgumentException`, `Boolean.Parse` throws `FormatException`, and both `TryParse` calls fail, so all three now produce named `XmlException`s. Surrounding whitespace is already tolerated by `Boolean.Parse` and `Enum.Parse`, and by `AllowWhiteSpaces` for the time, so nothing changes there. When `LoadXml` throws, `Tracer.LogExit` is skipped, just as it is today when a parser throws. I am not adding new tracing around the failures.

What callers notice is confined to failure paths. A null element, a missing setting or an unreadable value now raises `XmlException` where it used to raise `NullReferenceException`, `ArgumentException`, `OverflowException` or `FormatException`. Time text the reader's culture rejects but the invariant culture accepts now loads instead of throwing. Whether the package loader catches any of those specific types still has to be checked. Most likely it lets them propagate, since it calls `LoadXml` bare in an assignment.

As a concrete run, take the element written by `GetXmlElement` for a Schedule whose `Time` is 4 March 2026 05:06:07. With the `RefreshCycle` child deleted, the present code throws `NullReferenceException` at the `RefreshCycle` line. The new code throws `XmlException` "The Schedule element has no RefreshCycle setting.". With `RefreshCycle` restored but its text changed to "yes", the present code throws `FormatException` from `Boolean.Parse`. The new code throws "The RefreshCycle setting 'yes' is not True or False." with that `FormatException` inside.

Tests should pin down several things. The existing round trip of a Schedule with `Time` set to 2026-03-04 05:06:07 still yields equal values. Each setting, when removed, produces an `XmlException` whose message contains its name. A null element produces an `XmlException`. Bad Boolean and bad enum text each produce an `XmlException` with the original exception as `InnerException`, and bad time text produces an `XmlException`. And month-first text such as "3/14/2026 5:06:07 PM" loads as 14 March 17:06:07 while the current culture is set to a day-first culture. `GetXmlElement`'s output should also be asserted unchanged for a fixed Schedule.

The file header and the two comments that describe loading also need mending. The header should mention the named errors. The comment above the reads currently promises a `NullReferenceException` and parser exceptions, which will no longer be true, and the Time-writing comment should point to the culture fallback.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for when a package runs again, and converts them to and from a Schedule XML
  * element with six child elements that hold each setting as text. LoadXml reads back what
- * GetXmlElement writes, using enum names and True/False strings. A separate static helper checks
+ * GetXmlElement writes, using enum names and True/False strings, and reports a missing or
+ * unreadable setting with an XmlException that names it. A separate static helper checks
  * whether two times lie within 45 minutes of each other.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ElreVan.Policy.Utilities;
 
@@ -27,6 +29,18 @@
         private DateTime time = System.DateTime.Now;
         private bool runEvenIfNetworkNotReachable = false;
 
+        /// <summary>
+        /// Names of the XML elements that GetXmlElement writes and LoadXml reads; the errors
+        /// raised by LoadXml use the same names.
+        /// </summary>
+        private const string ScheduleElement = "Schedule";
+        private const string ScheduleTypeElement = "ScheduleType";
+        private const string StartupOrLogonElement = "StartupOrLogon";
+        private const string RefreshCycleElement = "RefreshCycle";
+        private const string IsTimeSelectedElement = "IsTimeSelected";
+        private const string TimeElement = "Time";
+        private const string RunEvenIfNetworkNotReachableElement = "RunEvenIfNetworkNotReachable";
+
         public ScheduleType MyScheduleType
         {
             get
@@ -110,17 +124,18 @@
         public XmlElement GetXmlElement(XmlDocument xmlDocument)
         {
             Tracer.LogEntrace();
-            XmlElement retXmlElement = xmlDocument.CreateElement("Schedule");
-
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "ScheduleType", MyScheduleType.ToString());
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "StartupOrLogon", StartupOrLogon.ToString());
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "RefreshCycle", RefreshCycle.ToString());
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "IsTimeSelected", IsTimeSelected.ToString());
+            XmlElement retXmlElement = xmlDocument.CreateElement(ScheduleElement);
+
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, ScheduleTypeElement, MyScheduleType.ToString());
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, StartupOrLogonElement, StartupOrLogon.ToString());
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, RefreshCycleElement, RefreshCycle.ToString());
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, IsTimeSelectedElement, IsTimeSelected.ToString());
             // Written with DateTime.ToString, so the text follows the current culture's format and
             // drops fractions of a second; a loaded Time can therefore differ from the saved one
-            // by under a second.
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "Time", Time.ToString());
-            XmlWrapper.AddElement(xmlDocument, retXmlElement, "RunEvenIfNetworkNotReachable", RunEvenIfNetworkNotReachable.ToString());
+            // by under a second. LoadXml tries the reader's culture first and then the invariant
+            // culture, so text the reader's culture rejects may still load.
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, TimeElement, Time.ToString());
+            XmlWrapper.AddElement(xmlDocument, retXmlElement, RunEvenIfNetworkNotReachableElement, RunEvenIfNetworkNotReachable.ToString());
 
             Tracer.LogExit();
             return retXmlElement;
@@ -130,17 +145,20 @@
         {
             Tracer.LogEntrace();
 
+            if (xmlElement == null)
+                throw new XmlException("No Schedule element was given to load.");
+
             Schedule retSchedule = new Schedule();
 
             // Each setting is read from the first descendant with that tag name. A missing element
-            // makes Item(0) return null, so reading InnerText throws NullReferenceException;
-            // unrecognised text throws from Enum.Parse or Boolean.Parse.
-            retSchedule.MyScheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), xmlElement.GetElementsByTagName("ScheduleType").Item(0).InnerText);
-            retSchedule.StartupOrLogon = Boolean.Parse(xmlElement.GetElementsByTagName("StartupOrLogon").Item(0).InnerText);
-            retSchedule.RefreshCycle = Boolean.Parse(xmlElement.GetElementsByTagName("RefreshCycle").Item(0).InnerText);
-            retSchedule.IsTimeSelected = Boolean.Parse(xmlElement.GetElementsByTagName("IsTimeSelected").Item(0).InnerText);
-            retSchedule.Time = DateTime.Parse(xmlElement.GetElementsByTagName("Time").Item(0).InnerText);
-            retSchedule.RunEvenIfNetworkNotReachable = Boolean.Parse(xmlElement.GetElementsByTagName("RunEvenIfNetworkNotReachable").Item(0).InnerText);
+            // or text that cannot be read throws an XmlException naming the setting; the parser's
+            // own exception, if any, is kept as the inner exception.
+            retSchedule.MyScheduleType = ParseScheduleType(GetSettingText(xmlElement, ScheduleTypeElement));
+            retSchedule.StartupOrLogon = ParseBoolean(StartupOrLogonElement, GetSettingText(xmlElement, StartupOrLogonElement));
+            retSchedule.RefreshCycle = ParseBoolean(RefreshCycleElement, GetSettingText(xmlElement, RefreshCycleElement));
+            retSchedule.IsTimeSelected = ParseBoolean(IsTimeSelectedElement, GetSettingText(xmlElement, IsTimeSelectedElement));
+            retSchedule.Time = ParseTime(GetSettingText(xmlElement, TimeElement));
+            retSchedule.RunEvenIfNetworkNotReachable = ParseBoolean(RunEvenIfNetworkNotReachableElement, GetSettingText(xmlElement, RunEvenIfNetworkNotReachableElement));
 
             Tracer.LogExit();
             return retSchedule;
@@ -164,5 +182,54 @@
             Tracer.LogExit(result);
             return result;
         }
+
+        private static string GetSettingText(XmlElement xmlElement, string name)
+        {
+            XmlNode node = xmlElement.GetElementsByTagName(name).Item(0);
+            if (node == null)
+                throw new XmlException(String.Format("The Schedule element has no {0} setting.", name));
+            return node.InnerText;
+        }
+
+        private static ScheduleType ParseScheduleType(string text)
+        {
+            try
+            {
+                return (ScheduleType)Enum.Parse(typeof(ScheduleType), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new XmlException(String.Format("The {0} setting '{1}' is not a schedule type.", ScheduleTypeElement, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException(String.Format("The {0} setting '{1}' is not a schedule type.", ScheduleTypeElement, text), e);
+            }
+        }
+
+        private static bool ParseBoolean(string name, string text)
+        {
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException(String.Format("The {0} setting '{1}' is not True or False.", name, text), e);
+            }
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            DateTime value;
+            // GetXmlElement writes the time in the writer's current culture, which need not match
+            // the reader's. The reader's culture is tried first, as DateTime.Parse does; text it
+            // rejects is tried again with the invariant culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            throw new XmlException(String.Format("The {0} setting '{1}' is not a date and time.", TimeElement, text));
+        }
 	}
 }
